Turning the horse tiles reports itself finished the moment it starts, so whatever follows can begin while tiles are still turning. Let callers optionally ask for a wait before completion is reported, with no wait when nothing turns. Existing calls must behave as today.

FanHorseMJs walks a dictionary keyed by local seat id, hands each non-null tile list to that seat's handle, and then calls TransCompleted("FanHorseMJs") in the same call. Nothing separates starting the turn from declaring it over. If the handle animates the tiles, which the name suggests but which I still have to check, the next step probably overlaps it, and a caller has no means of asking for a gap.

I prefer an optional completeDelay argument, defaulting to 0f, over a fixed wait inside the method. The mediator calls this with only the dictionary from the notification body, and a built-in wait would silently change the pacing of that flow. With the default, that call compiles as it stands and still signals synchronously. I avoid registering a zero-length timer for the default case, because that could push the signal out of the current call.

A wait only makes sense if something turns. Null lists are already skipped, and an empty list gives the handle no tiles, so I track whether any seat has at least one tile and apply the delay only then. The empty list is still passed to its handle as now. Take {1: [5, 6], 2: null}: today seat 1 is turned and completion follows at once, and the same happens when no delay is given. With a delay of 0.5f, seat 1 still turns immediately but completion arrives half a second later. With {1: null, 2: []} and 0.5f, completion is immediate. A negative delay also counts as no wait.

The summary comment promises completion at once, so it has to describe the new condition. Tests should pin down that each call signals exactly once under the same step name, that the one-argument form signals before returning, and that the delayed form does not. I register the timer through AddTimer so the panel holds it; whether a reset cancels a pending one should be confirmed there, since a late signal could reach the following round.

@@ -156,11 +156,14 @@
     }
 
     /// <summary>
-    /// Keys are local seat ids. A null tile list skips that seat, and completion is signalled at
-    /// once.
-    /// </summary>
-    public void FanHorseMJs(Dictionary<int,List<int>> data)
-    {
+    /// Keys are local seat ids. A null tile list skips that seat. Completion is signalled at once,
+    /// or after completeDelay seconds when that is positive and at least one seat has tiles.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="completeDelay"></param>
+    public void FanHorseMJs(Dictionary<int,List<int>> data, float completeDelay = 0f)
+    {
+        bool hasFan = false;
         foreach (var item in data)
         {
             int localId = item.Key;
@@ -168,7 +171,17 @@
             if (mjs != null)
             {
                 mjHuHandleList[localId - 1].FanHorseMJs(mjs);
+                hasFan = hasFan || mjs.Count > 0;
             }
+        }
+
+        if (completeDelay > 0f && hasFan)
+        {
+            AddTimer(Timer.Register(completeDelay, delegate ()
+            {
+                TransMgr.Instance.TransCompleted("FanHorseMJs");
+            }));
+            return;
         }
 
         TransMgr.Instance.TransCompleted("FanHorseMJs");
